An attribute written straight into a tag's `attributes` as "Class" is not found by `HasAttribute("class")`, and setting it through the helper leaves two entries. Attribute names should match regardless of letter case or the server's culture, so each tag holds one value per attribute.

`HasAttribute`, `AddAttribute` and `SetAttribute` all lower-case the name they receive, but `attributes` is a public dictionary with the default, case-sensitive comparer. Case-insensitivity therefore holds only while everyone goes through the helpers. After `attributes["Class"] = "a"`, `HasAttribute("class")` looks for "class" and returns false, and so does `HasAttribute("Class")`. `SetAttribute("class", "b")` then adds a second entry next to "Class", and the rendered tag probably carries both.

The rule belongs in the dictionary itself, so I give it `StringComparer.OrdinalIgnoreCase`. With the same input, `HasAttribute("class")` returns true, and `SetAttribute("class", "b")` overwrites the value, leaving one entry whose key is still "Class". Making the field private or wrapping it would also close the gap, but it would break any code that touches the field directly. The type and name stay as they are, and the helpers still store new keys lower-cased.

The helpers' `ToLower()` has to change too, because it follows the current culture. Under a Turkish culture, `SetAttribute("ID", "x")` stores a key that starts with a dotless i, so `HasAttribute("id")` returns false, and an ordinal comparer does not treat that key as "id" either. With `ToLowerInvariant()` the key is "id" everywhere. I keep the lower-casing in `HasAttribute` even though the comparer makes it redundant for the initial dictionary: the field is assignable, and a plain dictionary put there still works with the helpers as it does today.

One consequence is visible to callers: `AddAttribute("class", ...)` after a direct write of "Class" now throws `ArgumentException`, as it already does for a name added twice through the helper. The same goes for calling `Add` on the dictionary with two casings. That fits the existing contract, since `SetAttribute` is the overwriting variant. Tests should pin down the mixed-case lookup, the single entry after `SetAttribute`, the exception from `AddAttribute`, and "ID" against "id" under a Turkish culture.

@@ -23,10 +23,12 @@
 		public string tag_override { get; set; } = "";
 
 		/// <summary>
-		/// The helper methods below store keys lower-cased, but this field is public, so direct
-		/// writes can bypass that.
-		/// </summary>
-		public Dictionary<string, string> attributes = new Dictionary<string, string>();
+		/// Keys match without regard to case, so direct writes and the helper methods below reach the
+		/// same entry. The helpers store new keys lower-cased, a direct write keeps the casing it was
+		/// given, and overwriting a value leaves the casing of the existing key alone.
+		/// </summary>
+		public Dictionary<string, string> attributes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public string controlname { get; set; } = "";
 		public string controlname_override { get; set; } = "";
@@ -198,20 +200,21 @@
 
 		public bool HasAttribute(string attr_name)
 		{
-			// Lower-casing makes lookup case-insensitive: "Class" and "class" are the same key.
-			return attributes.ContainsKey(attr_name.ToLower());
+			// "Class" and "class" are the same key. The helpers lower-case with the invariant
+			// culture, because a Turkish culture turns the "I" of "ID" into a dotless i.
+			return attributes.ContainsKey(attr_name.ToLowerInvariant());
 		}
 
 		public void AddAttribute(string attr_name, string attr_value)
 		{
-			// Dictionary.Add throws ArgumentException if the lower-cased key already exists;
+			// Dictionary.Add throws ArgumentException if the key already exists in any casing;
 			// SetAttribute overwrites instead.
-			attributes.Add(attr_name.ToLower(), attr_value);
+			attributes.Add(attr_name.ToLowerInvariant(), attr_value);
 		}
 
 		public void SetAttribute(string attr_name, string attr_value)
 		{
-			attributes[attr_name.ToLower()] = attr_value;
+			attributes[attr_name.ToLowerInvariant()] = attr_value;
 		}
 
 		public void startHTMLTag(ref System.Text.StringBuilder sb)
